The reply and cancellation paths for a single meeting occurrence each spell out the same global-id block: the dated id, the clean id and the owner critical change. If one copy is adjusted and the other forgotten, replies and cancellations would identify the same occurrence differently. Keep that rule in one place for both paths, with every property, value and write order unchanged.

ImportOccurrenceReply and ImportOccurrenceCancellation both build a NamedPropMap for OutlookPropSets.GlobalId and then make the same three SetProperty calls. GLOBAL_OBJ_ID receives the result of GetExceptionGlobalObjID, CLEAN_GLOBAL_OBJ_ID receives m_appointment.GlobalObjId as it stands, and LID_OWNER_CRITICAL_CHANGE receives m_appointment.CreationDate. The two blocks differ only in a trailing space. The comment in the cancellation path even says that the same global-id properties as a reply follow, so the sameness is intended, yet nothing but that comment holds the two together.

The pairing of dated and clean ids is one rule about how a message about a single occurrence is identified, so I want it to live in one private method that takes the calendar and is called from both paths. In neither path does the map serve the lines that follow: the reply goes on to read the summary, and the cancellation creates its own calendarNameMap. The map can therefore be local to the shared method, with nothing to return or pass back. I considered passing the map in as a parameter, but that would leave its creation duplicated for no gain. I also considered having the cancellation call the reply path, but that one also runs ImportOutlookCalendar2Properties and looks at the summary, which a cancellation does not do today.

Position matters more than the extraction itself. In the reply the block comes after ImportMapiProperties and ImportOutlookCalendar2Properties; in the cancellation it comes after ImportMapiProperties and before BUSY_STATUS is set to Free. Putting the call exactly where each block stands keeps the order of writes. It also keeps the failure point: if GetExceptionGlobalObjID throws, the exception still surfaces after the earlier writers have run and before any global-id property is set, because its result is computed before the first SetProperty call in the block.

Take a cancellation whose CreationDate is 1 March 2010, 09:00. Today it gets the dated id, then the plain id, then 1 March 2010, 09:00 as LID_OWNER_CRITICAL_CHANGE, and only then the Free status. With the shared method it gets the same three values in the same sequence, followed by the same status. A reply carrying the same id, occurrence and creation date gets an identical trio both before and after, and the difference is that the match no longer depends on two copies agreeing.

A useful test imports one reply and one cancellation for the same occurrence against a recording message and asserts that the three global-id tags carry equal values in both, with GLOBAL_OBJ_ID equal to the dated form and CLEAN_GLOBAL_OBJ_ID to the plain one. It should also pin that the cancellation writes them before BUSY_STATUS. The path for occurrence requests probably sets related ids among other properties of its own; folding that in could reorder its writes, so I keep this to the two paths whose blocks match exactly.

@@ -450,11 +450,7 @@
             // the start, end and recovery-only reminder properties.
             ImportMapiProperties(calendar);
             ImportOutlookCalendar2Properties();
-            NamedPropMap globalIdNameMap = NamedPropMap.Create(m_folder, OutlookPropSets.GlobalId, typeof(OutlookGlobalIdNamesProps));
-            m_message.SetProperty(globalIdNameMap.GetMappedTag(OutlookGlobalIdNamesProps.GLOBAL_OBJ_ID), 
-                GetExceptionGlobalObjID(m_appointment.GlobalObjId, calendar));
-            m_message.SetProperty(globalIdNameMap.GetMappedTag(OutlookGlobalIdNamesProps.CLEAN_GLOBAL_OBJ_ID), m_appointment.GlobalObjId);
-            m_message.SetProperty(globalIdNameMap.GetMappedTag(OutlookGlobalIdNamesProps.LID_OWNER_CRITICAL_CHANGE), m_appointment.CreationDate);
+            ImportOccurrenceGlobalIdProperties(calendar);
 
             string status = calendar.Events[0].Summary.ToString().ToUpper();
 
@@ -472,16 +468,27 @@
             }
         }
 
-        void ImportOccurrenceCancellation(iCalendar calendar)
-        {
-            // The class comes from METHOD, and CANCEL gives the canceled class. The same global-id
-            // properties as a reply follow, and the occurrence is marked free and not responded.
-            ImportMapiProperties(calendar);
+        /// <summary>
+        /// Writes the global-id properties shared by occurrence replies and cancellations.
+        /// GLOBAL_OBJ_ID carries the original occurrence date, while CLEAN_GLOBAL_OBJ_ID keeps the
+        /// plain id.
+        /// </summary>
+        void ImportOccurrenceGlobalIdProperties(iCalendar calendar)
+        {
             NamedPropMap globalIdNameMap = NamedPropMap.Create(m_folder, OutlookPropSets.GlobalId, typeof(OutlookGlobalIdNamesProps));
+
             m_message.SetProperty(globalIdNameMap.GetMappedTag(OutlookGlobalIdNamesProps.GLOBAL_OBJ_ID),
                 GetExceptionGlobalObjID(m_appointment.GlobalObjId, calendar));
             m_message.SetProperty(globalIdNameMap.GetMappedTag(OutlookGlobalIdNamesProps.CLEAN_GLOBAL_OBJ_ID), m_appointment.GlobalObjId);
             m_message.SetProperty(globalIdNameMap.GetMappedTag(OutlookGlobalIdNamesProps.LID_OWNER_CRITICAL_CHANGE), m_appointment.CreationDate);
+        }
+
+        void ImportOccurrenceCancellation(iCalendar calendar)
+        {
+            // The class comes from METHOD, and CANCEL gives the canceled class. The same global-id
+            // properties as a reply follow, and the occurrence is marked free and not responded.
+            ImportMapiProperties(calendar);
+            ImportOccurrenceGlobalIdProperties(calendar);
 
             NamedPropMap calendarNameMap = NamedPropMap.Create(m_folder, OutlookPropSets.Calendar, typeof(OutlookCalendarNamedProps));
             m_message.SetProperty(calendarNameMap.GetMappedTag(OutlookCalendarNamedProps.BUSY_STATUS), (int)AppointmentBusyStatus.Free);
